When a Set request names both MinTlsVersion and MaxTlsVersion, the pair alone decides the code to send, yet its handling still depends on reading the device first. If that read returns nothing, the pair goes out as raw text and an inverted pair is not refused; if the read throws, the request fails. Such a request should be encoded or refused without consulting the device. When the minimum is later than the maximum, the rejection should be marked on both settings, not only on the minimum. Requests naming one bound should behave as they do now.

The request processor has two quite different jobs. When only one bound is sent, it needs to know what the device allows today, because the missing bound comes from there. When both bounds are sent, nothing is missing and the requested pair fixes the code. The present code admits this in its own comment, which says the device value is not needed for the pair, but it still puts the pair behind the device read.

The dependency shows in two places. First, the SNMP read happens for every qualifying request, before anyone asks which bounds are present. Second, everything that follows sits under a check that the value read is not null or empty. So the pair branch, which never looks at that value, is reachable only when the value exists. The comment above the check even says the skip holds when both MCOs are present.

Take a minimum of Tls10 and a maximum of Tls12 with a device that returns an empty string. Under the present lines, result is empty, the check is false, and neither value is rewritten. The request goes on with the texts Tls10 and Tls12 and the method returns true, so a later step is handed names where a numeric code is expected. With the new lines, bothBoundsGiven is true, no read takes place, and both MCOs get 14.

A read that throws is just as bad in a different way. The exception reaches the catch in Process, which logs it and returns false, so a perfectly good pair is reported as not processed because of a lookup it had no use for. Once the read is skipped, the pair is still encoded and the method returns true. If the device really is unreachable, the actual set will probably fail later, and that is a more honest place for the failure to appear.

There is also a cost in time. The setting allows RetryLimit plus one attempts, so a retry limit of 2 gives 3 attempts, each with its own timeout. With a privacy password present, the code reads twice. A slow device can therefore hold up a request that needs none of this. I see that as a side benefit; the main reason is that the outcome should not hinge on the read.

The second weakness is the rejection. When the minimum sorts after the maximum, the InvalidInput parameter is added to the MinTlsVersion MCO alone. The header says the response processor reads these parameters back and marks the entry failed where the request was rejected. With the flag on one entry only, the maximum probably comes back without that reason, although the two values are wrong only in relation to each other.

Take a minimum of Tls12 and a maximum of Tls10. If the device returns 14, the present lines put ResultReason on the minimum, leave the maximum without it, and return false. If the device returns an empty string, the comparison is never reached and the inverted pair passes as if it were fine. With the new lines both cases end the same way: the comparison runs, both MCOs carry ResultReason set to InvalidInput, and the method returns false.

The smallest step would be to let the pair past the empty check and leave the read where it is. That repairs the empty value but not the exception, and it keeps the waiting. Swallowing the exception around the read is another possibility, but then a request with a single bound would lose its failure and go on with a null value. Deciding up front whether a read is needed is cleaner than trying to recover from one that should not have happened.

So I compute bothBoundsGiven right after the two lookups and use it three times: to decide whether to read, to let the pair past the empty check, and to select the pair branch. One name for the condition keeps those three decisions from drifting apart. The blocks for a single bound keep their place under the same check, and for them the check means exactly what it does today.

The SNMP setup moves into a private method, ReadDeviceTlsCode. Wrapping it in another condition where it stands would work, but that code is already deeply nested, and the manager, address and setting have no purpose outside the read. As a method it also has a clear contract: it returns whatever the device reports, possibly null or empty, and lets exceptions travel to the catch in Process, which is where they go now.

I carry the read over as it is, including the second call after the SNMPv3 one. The first v3 result is overwritten, so that call looks redundant, but dropping it would alter the traffic for requests with one bound, and that is a separate question. The timeout, the attempt count, the credentials and the debug line also stay as they are.

A request with neither TLS MCO still reads the device, because bothBoundsGiven is false for it. I could skip the read there too, but a throwing read currently makes that call return false, and changing that goes beyond what is wanted here. A request with one bound and an empty device value also keeps passing through untouched, since there really is nothing to complete the range with.

For the rejection I add the same parameter name and the same value to the maximum, so the response side should need no new vocabulary. What I still want to check is how the response handling treats a MaxTlsVersion entry that carries the flag, since so far only a maximum sent alone could have it. It probably goes through the same path as the minimum. Several comments also need to follow: the header, the class summary and the summary on Process all describe the old reading or flagging.

A test should pin down the pair with an empty device value, with a throwing read, and with a normal value, and expect 14 on both MCOs for Tls10 with Tls12 each time, with no SNMP call made. The inverted pair should return false with InvalidInput on both MCOs in the same three situations. Next to those, a request with one bound should still read the device, still pass through on an empty value, and still return false when the read throws. Those last cases guard the part that must not move.

@@ -1,9 +1,11 @@
 /*
  * Rewrites Set requests for the MinTlsVersion and MaxTlsVersion MCOs into one numeric code, then
- * turns device failures in the matching response into result reasons. The request processor reads
- * the device's current value over SNMP with the request's credentials. It stores each MCO's
- * original text under a "minValue" or "maxValue" parameter and overwrites the MCO value with the
- * code. If the combination is rejected, it adds a "ResultReason" parameter set to "InvalidInput".
+ * turns device failures in the matching response into result reasons. When both MCOs are sent, the
+ * request processor works from the requested pair alone. Otherwise it reads the device's current
+ * value over SNMP with the request's credentials. It stores each MCO's original text under a
+ * "minValue" or "maxValue" parameter and overwrites the MCO value with the code. If the
+ * combination is rejected, it adds a "ResultReason" parameter set to "InvalidInput" to each TLS
+ * MCO that was sent.
  * The response processor reads those parameters back from the response MCOs: it restores the
  * original text and marks the entry failed where the request was rejected or the device reported
  * an error.
@@ -22,8 +24,9 @@
 {
     /// <summary>
     /// Request-side processor that acts only on Enterprise-level Set requests from MC version 8.6
-    /// up. It reads the device's current value once per call, then rewrites whichever of the two
-    /// TLS MCOs are present.
+    /// up. When both TLS MCOs are present, it encodes or rejects the pair without contacting the
+    /// device. Otherwise it reads the device's current value and combines the one bound that is
+    /// present with it.
     /// </summary>
     public class TlsVersionRequestProcessorJedi : McoRequestProcessor
     {
@@ -51,7 +54,8 @@
         /// <summary>
         /// Returns true when the request needs no change or was rewritten, and false when the TLS
         /// input is rejected or anything throws. Rejections also leave a "ResultReason" parameter
-        /// on the MCO for the response side.
+        /// for the response side: on both TLS MCOs when both bounds were sent, and on the single
+        /// one otherwise.
         /// </summary>
         public override bool Process(string mcoName)
         {
@@ -83,36 +87,20 @@
                             Mco maxInputTlsMco = mcoRequest.Mcos.FirstOrDefault(a => a.Name.Equals("MaxTlsVersion"));
                             Mco minInputTlsMco = mcoRequest.Mcos.FirstOrDefault(a => a.Name.Equals("MinTlsVersion"));
                             
-                            SnmpManager snmpManagerSet = new SnmpManager();
-                            DeviceAddress address = new DeviceAddress { HostAddress = mcoRequest.DeviceAddress };
-                            // TotalAttempts counts the first try as well, so a retry limit of 2
-                            // gives 3 attempts.
-                            SnmpSetting setting = new SnmpSetting(oid)
+                            // Both bounds given: the requested pair alone fixes the code, so the
+                            // device is not read. Tls10 with Tls12 gives 14 whatever the device
+                            // holds, and even when it cannot be reached.
+                            bool bothBoundsGiven = minInputTlsMco != null && maxInputTlsMco != null;
+                            if (!bothBoundsGiven)
                             {
-                                DeviceCredentials = mcoRequest.DeviceCredentials.NetworkLibraryCredentials,
-                                Timeout = mcoRequest.Options.SnmpTimeout,
-                                TotalAttempts = mcoRequest.Options.RetryLimit + 1
-                            };
-                            // A non-empty privacy password switches the setting to SNMPv3 before
-                            // reading.
-                            if (mcoRequest.DeviceCredentials.SnmpV3PrivacyPassword != String.Empty)
+                                result = ReadDeviceTlsCode();
+                            }
+                            // With a single bound, a null or empty device value leaves nothing to
+                            // complete the range with, so rewriting is skipped and the call
+                            // returns true.
+                            if (bothBoundsGiven || !String.IsNullOrEmpty(result))
                             {
-                                setting.Version = SnmpVersionType.SnmpVersion3;
-                                result = snmpManagerSet.GetSettingValue(address, setting);
-
-                            }
-                            // This read runs whether or not v3 was chosen. Its value is the one
-                            // every switch below uses.
-                            result = snmpManagerSet.GetSettingValue(address, setting);
-                            Log.Debug("response value present on device " + result);
-                            // A null or empty device value skips all rewriting and returns true.
-                            // This holds even when both MCOs are present, although that case never
-                            // looks at the value.
-                            if (!String.IsNullOrEmpty(result))
-                            {
-                                // Both bounds given: the device value is not needed, because the
-                                // requested pair alone fixes the code.
-                                if (minInputTlsMco != null && maxInputTlsMco != null)
+                                if (bothBoundsGiven)
                                 {
                                     var minINput = mcoRequest.mcos;
 
@@ -196,10 +184,12 @@
                                     // rewritten above.
                                     if (String.Compare(maxInput, minInput) > 0)
                                     {
-                                        // The rejection flag goes on the MinTlsVersion MCO only.
-                                        // The response processor looks for this value among the
-                                        // parameters.
+                                        // The two values are wrong only in relation to each other,
+                                        // so the rejection flag goes on both MCOs. The response
+                                        // processor looks for this value among the parameters of
+                                        // the entry it handles.
                                         minInputTlsMco.AddParameter("ResultReason", "InvalidInput");
+                                        maxInputTlsMco.AddParameter("ResultReason", "InvalidInput");
                                         Log.Debug("Adding the parameter InvalidInput");
                                         return false;
                                     }
@@ -499,6 +489,34 @@
                 Log.Error($"Caught exception in TlsVersionRequestProcessor, type is {e.GetType()} and message is {e.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the TLS code the device holds now, which may be null or empty. It is needed only
+        /// when the request does not name both bounds. Exceptions are left to the catch in Process.
+        /// </summary>
+        private string ReadDeviceTlsCode()
+        {
+            string result = null;
+            SnmpManager snmpManagerSet = new SnmpManager();
+            DeviceAddress address = new DeviceAddress { HostAddress = mcoRequest.DeviceAddress };
+            // TotalAttempts counts the first try as well, so a retry limit of 2 gives 3 attempts.
+            SnmpSetting setting = new SnmpSetting(oid)
+            {
+                DeviceCredentials = mcoRequest.DeviceCredentials.NetworkLibraryCredentials,
+                Timeout = mcoRequest.Options.SnmpTimeout,
+                TotalAttempts = mcoRequest.Options.RetryLimit + 1
+            };
+            // A non-empty privacy password switches the setting to SNMPv3 before reading.
+            if (mcoRequest.DeviceCredentials.SnmpV3PrivacyPassword != String.Empty)
+            {
+                setting.Version = SnmpVersionType.SnmpVersion3;
+                result = snmpManagerSet.GetSettingValue(address, setting);
+            }
+            // This read runs whether or not v3 was chosen. Its value is the one returned.
+            result = snmpManagerSet.GetSettingValue(address, setting);
+            Log.Debug("response value present on device " + result);
+            return result;
         }
     }
     /// <summary>
